Looking closely at the nut-filled pastry or the honeyed nut pastry tells a player almost nothing beyond the item's name: one short sentence, with no shape, size or finish. The honeyed one is also rated a step better, yet nothing in its text shows it. Give both a proper single-paragraph description that keeps the current sentence as its opening, and leave names, weights, costs and quality alone.

Both pastries carry a FullDescription of exactly one sentence. For the item whose ShortDescription is "a nut-filled pastry", the full text is "Flaky browned dough encloses a dense fragrant nut filling." The player learns that the dough is flaky and the filling fragrant, but not what shape the thing is, how large it is or what its surface looks like. LongDescription is null on both, so the full text is the natural place for that detail.

The honeyed pastry has the sharper problem. Its Quality is VeryGood against Good for the filled one, and it costs 0.165 against 0.128 at nearly the same weight, 250 grams against 240. Its text, "Honey glazes layered pastry packed with chopped toasted nuts.", names ingredients and a glaze but says nothing about workmanship. I want the prose to carry that difference: clean cut sides, even layers, an unbroken shine and a finish fit for a festive table. The filled pastry stays homelier, a pleated half-moon with flaking leaves and flour in its creases.

I extend FullDescription rather than fill in LongDescription. That null looks deliberate, and a long description probably surfaces in a different situation from a close look, so setting it would change more than this request asks. The text is built from verbatim strings joined with +, which the compiler folds into one constant. A single verbatim string spread over several source lines would put line breaks and indentation into the description itself, and wrapping is probably the game's job. Each fragment except the last ends in a space so that words do not run together at the joins.

Some details have to stay out of the prose. The same text probably remains on a pastry that is an hour old or partly eaten, so I mention no steam, warmth or untouched state. I also name no particular nut, because the present sentences leave that open. A half-moon about as broad as an open hand is believable at 240 grams. Each present sentence stays word for word as the opening, so anyone who looks at the honeyed pastry still reads "Honey glazes layered pastry packed with chopped toasted nuts." first, then goes on to the stacked sheets and the lozenge shape.

The catalogue tests check entries from Food02Stock.All() by stable key, and these descriptions play no part in those keys. What still has to be checked is whether any other copy of the catalogue text is compared with these strings; if so, that copy needs the same wording. A useful test would pin that each FullDescription starts with its present sentence, holds no line break and no doubled space, and that Quality, WeightInGrams and Cost keep their values. The wording beyond the opening is better judged by reading than by assertion.

@@ -424,7 +424,19 @@
       Noun = @"pastry",
       ShortDescription = @"a nut-filled pastry",
       LongDescription = null,
-      FullDescription = @"Flaky browned dough encloses a dense fragrant nut filling.",
+      FullDescription =
+        @"Flaky browned dough encloses a dense fragrant nut filling. " +
+        @"The pastry has been folded into a plump half-moon, about as " +
+        @"broad as an open hand, and its curved edge is pinched into " +
+        @"small, even pleats to hold the seam shut. A faint dusting of " +
+        @"flour still clings in the creases. Baking has raised the top " +
+        @"in thin blistered leaves, deep brown along the ridge and " +
+        @"paler towards the fold, and loose flakes come away at the " +
+        @"lightest touch. A short slit cut in the crown shows the nuts " +
+        @"inside, ground coarsely enough that pale chips still stand " +
+        @"out from the darker paste that binds them. A little of their " +
+        @"oil has soaked into the base, leaving the crust there smooth, " +
+        @"glossy and firm enough to hold without a dish.",
       Size = MudSharp.GameItems.SizeCategory.Small,
       Quality = MudSharp.GameItems.ItemQuality.Good,
       WeightInGrams = 240.00d,
@@ -465,7 +477,20 @@
       Noun = @"pastry",
       ShortDescription = @"a honeyed nut pastry",
       LongDescription = null,
-      FullDescription = @"Honey glazes layered pastry packed with chopped toasted nuts.",
+      FullDescription =
+        @"Honey glazes layered pastry packed with chopped toasted nuts. " +
+        @"Sheet upon sheet of dough, each rolled almost thin enough to " +
+        @"see through, has been stacked with the nuts between and cut " +
+        @"into a neat lozenge with clean, straight sides. The cut edges " +
+        @"show every layer in turn, crisp gold leaves alternating with " +
+        @"close bands of brown nut, none of them torn or slumped. The " +
+        @"honey has run down through the layers and gathered along the " +
+        @"bottom in an amber line, while the top keeps a clear, even " +
+        @"shine that catches the light. Finely crushed nuts are " +
+        @"sprinkled over the centre in a tidy stripe, set fast where " +
+        @"the glaze has dried tacky. A few golden crumbs cling to the " +
+        @"sticky underside, but otherwise it has the careful finish of " +
+        @"something made for a festive table.",
       Size = MudSharp.GameItems.SizeCategory.Small,
       Quality = MudSharp.GameItems.ItemQuality.VeryGood,
       WeightInGrams = 250.00d,
